SkillShield repeats itself in several methods. The shield object and the burst are each instantiated, parented, scaled and positioned by near-identical code. LoseEffect mixes the burst, hiding the shield and clearing Killer objects in one deeply nested body. IsEffective and IsEffectiveNextRoom spell out simple membership questions as branches that return literals or a flag. Please simplify this so that each rule is stated once and the exempt death causes are as easy to read and extend as the room list. Nothing a caller can observe should change: same results, placement, burst lifetime and Killer range.

The same placement sequence stands in two methods. TakeEffect instantiates m_prefabShield, checks the result for null, then sets the parent, localScale and localPosition. LoseEffect does exactly that with m_vfxShieldBurst and different numbers. Only three things vary between them: the prefab, the scale and the local position. Anyone who changes how objects are attached to the character has to find both places and keep them in step.

The two boolean methods have a milder form of the same problem. IsEffective compares deathCause with three enum members in one long condition, returns false on a match, and otherwise returns m_isEffective. IsEffectiveNextRoom asks whether m_effectiveRooms contains the room type and then turns that boolean into a literal false or true. Both answers are single expressions, and the branches only make them slower to read.

For the placement code I want one private method, AttachObject, which takes the prefab, a scale and a local position, and returns the instance. I pass the scale as a Vector3 and not as a single factor, because the call sites then keep the expressions they have now: Vector3.one * 3 for the shield and Vector3.one for the burst. The positions also stay as Vector3.up * 0.7f and Vector3.one * 0.5f, so no value is recalculated or rounded differently.

The burst needs one more step that the shield must not have: it is destroyed after 1 second. I keep that call in LoseEffect and do not add a lifetime parameter to AttachObject. A lifetime would mean nothing for the shield, which the comment in TakeEffect describes as created once and then reused by toggling its active state. The caller that wants a temporary object is the right place to say so.

The null check after Instantiate probably never fires in practice, but dropping it is a separate decision, so AttachObject keeps it and returns whatever Instantiate returned. LoseEffect checks the returned burst again before it schedules the destruction. That costs a second test of the same reference, but it keeps the present tolerance without relying on what Destroy does with a null argument.

In TakeEffect only the creation branch changes. It is tempting to drop the else branch as well and activate the shield unconditionally after creating it. I leave that alone, because a newly created instance takes its active state from the prefab, and forcing it active would alter what happens with a prefab that is saved inactive. One small ordering difference remains: m_shield is now assigned after the object has been parented and placed, not before. Nothing in that sequence reads m_shield, so I do not expect the difference to matter.

The last part of LoseEffect fetches the active room, collects its Killer components and destroys those near the character. This is a separate job from showing the burst and hiding the shield, and it is the most deeply nested part of the method. I move it into a private DestroyNearbyKillers and call that at the same point, after m_shield has been set inactive. The order of the three effects is therefore preserved.

The distance test has to be carried over exactly. It uses Vector2.Distance, so depth is ignored, and it compares with a strict less-than against 2f. A Killer at a distance of 1.5 is destroyed today and will be destroyed afterwards. A Killer at exactly 2 survives today and will survive afterwards. The present comment says "within 2 units", which can be read as including 2, so the comment above the new method says "closer than 2 units" instead.

For IsEffective I put the three exempt causes into a list field, m_ignoredDeathCauses, right after m_effectiveRooms. The alternative is a switch in a helper method, which would avoid a list lookup. However, the class already expresses its room rule as a list and a Contains call, and using the same form for death causes means a reader learns one pattern. Exempting another cause then takes one more entry in the list.

Worked values show that the result is the same. With m_isEffective true and DEATH_CAUSE_BEE, the present condition matches none of its three members and the method returns true. The new expression is true and not false, which is also true. With m_isEffective true and DEATH_CAUSE_CROCODILE, the present code returns false from the branch, while the new expression is true and not true, which is false. With m_isEffective false, both forms return false for every cause.

The new expression tests m_isEffective first, so the list is not searched while the shield is down. While it is up, Contains walks at most three entries. On an older runtime, comparing enum values through a generic list may allocate a little. Killer.cs asks this question before it calls LoseEffect, probably on contact and not every frame, so I accept that cost in exchange for the consistency.

IsEffectiveNextRoom becomes the negation of the Contains call. For CHASE_ROOM the list contains the value, so the present code returns false and the negation gives false. For a room type outside the list the present code falls through to true, and the negation gives true. The name m_effectiveRooms reads oddly here, since its members make the method return false, and the comment that explains this reversal remains accurate and stays. I do not rename the field, because it is protected and a subclass may use it.

No caller needs to change. The signatures of TakeEffect, LoseEffect, IsEffective and IsEffectiveNextRoom stay as they are, and so do the public prefab fields, which matters because scenes and prefabs probably hold references to them. The new methods are private, since nothing outside the class needs them. The new list is protected to match m_effectiveRooms, and Unity does not serialize a protected field without an attribute, so it adds nothing to saved data.

The existing tests check IsEffective with DEATH_CAUSE_BEE, both while the shield holds and after it ends. A useful addition would activate the shield and assert false for the crocodile, chaser and giant causes, since a missing list entry would otherwise go unnoticed. A second would check IsEffectiveNextRoom for each of the three listed rooms and for one unlisted room. For LoseEffect, a test should place one Killer at 1.5 units and another at exactly 2, and expect only the first to be destroyed.

@@ -23,6 +23,13 @@
         RoomManager.RoomType.ART_GALLERY_ROOM,
         RoomManager.RoomType.CHASE_ROOM,
         RoomManager.RoomType.BARREL_ROOM
+    };
+
+    // These death causes ignore the shield, even while it is active.
+    protected List<CharacterBase.eCharacterDeathCause> m_ignoredDeathCauses = new List<CharacterBase.eCharacterDeathCause> {
+        CharacterBase.eCharacterDeathCause.DEATH_CAUSE_CROCODILE,
+        CharacterBase.eCharacterDeathCause.DEATH_CAUSE_CHASER,
+        CharacterBase.eCharacterDeathCause.DEATH_CAUSE_GIANT
     };
 
     private void Start()
@@ -69,13 +76,7 @@
         // The shield object is created once and then reused by toggling its active state.
         if (m_shield == null)
         {
-            m_shield = GameObject.Instantiate(m_prefabShield);
-            if (m_shield != null)
-            {
-                m_shield.transform.SetParent(transform);
-                m_shield.transform.localScale = Vector3.one * 3;
-                m_shield.transform.localPosition = Vector3.up * 0.7f;
-            }
+            m_shield = AttachObject(m_prefabShield, Vector3.one * 3, Vector3.up * 0.7f);
         }
         else
         {
@@ -90,13 +91,10 @@
         {
             m_isEffective = false;
 
-            GameObject obj = GameObject.Instantiate(m_vfxShieldBurst);
-            if (obj != null)
+            GameObject burst = AttachObject(m_vfxShieldBurst, Vector3.one, Vector3.one * 0.5f);
+            if (burst != null)
             {
-                obj.transform.SetParent(transform);
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = Vector3.one * 0.5f;
-                GameObject.Destroy(obj, 1);
+                GameObject.Destroy(burst, 1);
             }
 
             if(m_shield != null)
@@ -104,32 +102,13 @@
                 m_shield.SetActive(false);
             }
 
-            Room room = Helper.GetGameController().GetActiveRoom();
-            Killer[] objchase = room.GetComponentsInChildren<Killer>();
-
-            foreach(Killer obj1 in objchase)
-            {
-                // Killer objects within 2 units of the character are destroyed when the shield
-                // drops.
-                if( Vector2.Distance(obj1.transform.position,transform.position) < 2f)
-                {
-                    GameObject.Destroy(obj1.gameObject);
-                }
-            }
+            DestroyNearbyKillers();
         }
     }
 
     public bool IsEffective(CharacterBase.eCharacterDeathCause deathCause)
     {
-        // These death causes ignore the shield, even while it is active.
-        if(deathCause == CharacterBase.eCharacterDeathCause.DEATH_CAUSE_CROCODILE || 
-           deathCause == CharacterBase.eCharacterDeathCause.DEATH_CAUSE_CHASER ||
-           deathCause == CharacterBase.eCharacterDeathCause.DEATH_CAUSE_GIANT)
-        {
-            return false;
-        }
-
-        return m_isEffective;
+        return m_isEffective && !m_ignoredDeathCauses.Contains(deathCause);
     }
 
 
@@ -137,12 +116,37 @@
     {
         // This is the reverse of SkillAgainJump: the listed rooms return false and every other
         // room returns true.
-        if(m_effectiveRooms.Contains(roomType))
+        return !m_effectiveRooms.Contains(roomType);
+    }
+
+    // Creates an instance of the prefab as a child of the character, with the given local scale
+    // and local position.
+    private GameObject AttachObject(GameObject prefab, Vector3 scale, Vector3 position)
+    {
+        GameObject obj = GameObject.Instantiate(prefab);
+        if (obj != null)
         {
-            return false;
+            obj.transform.SetParent(transform);
+            obj.transform.localScale = scale;
+            obj.transform.localPosition = position;
         }
 
-        return true;
+        return obj;
+    }
+
+    // Killer objects of the active room that are closer than 2 units to the character are
+    // destroyed when the shield drops.
+    private void DestroyNearbyKillers()
+    {
+        Room room = Helper.GetGameController().GetActiveRoom();
+
+        foreach(Killer killer in room.GetComponentsInChildren<Killer>())
+        {
+            if(Vector2.Distance(killer.transform.position, transform.position) < 2f)
+            {
+                GameObject.Destroy(killer.gameObject);
+            }
+        }
     }
 
 
